Tests that need a timed event to fire more than once have to build it with On and then string-Replace "repeat_period = 100" in the generated scene text. That is fragile and ties tests to On's exact wording. On should accept the repeat period directly.

Today On takes only `at`. When it is given, the event text always carries "repeat = true, repeat_start = " + at + ", repeat_period = 100, ". A period of 100 is longer than any wait in these tests, so the event effectively runs once. The ragdoll-at-root test needs Trip to fire again every 2 s, and the common-helpers test needs Keys to poll every 0.1 s. Both get that by calling .Replace("repeat_period = 100", ...) on On's output. The comment inside On even warns that its wording must not change because of this. Any tweak to that text would quietly stop the Replace from matching, and the two tests would then run their events only once.

I want to add an optional `every` argument to On, defaulting to "100", and put it where the literal 100 sits now. It stays a string, like `at`, because On builds scene text and the callers already write the numbers as text. Every existing call that passes two or three arguments then gets exactly the same output as before. I prefer this to a separate repeating helper because the only difference is one number in the same line.

For example, On("Trip", lua, "0.5", "2") produces "repeat = true, repeat_start = 0.5, repeat_period = 2, ". That is character for character what the Replace produced from On("Trip", lua, "0.5"). Likewise On("Keys", lua, "0.1", "0.1") gives "repeat_start = 0.1, repeat_period = 0.1". So the scenes those two tests load are unchanged, and so are their assertions. When `at` is null, the repeat text is still empty and `every` is ignored. The doc comment says so, and it no longer claims that `at` alone controls timing.

Besides On itself, the two Replace call sites switch to passing the period. The comment about Replace depending on the exact wording is no longer true, so it gets rewritten to describe the default period and how to shorten it. No checks change. The ragdoll test still expects a second fall at 2.5 s, and the Keys test still expects jump, not submit, within 0.2 s.

@@ -38,13 +38,17 @@
         /// </summary>
         static void Saw(List<string> seen, params string[] lines) { foreach (string l in lines) Assert.Contains(l, seen); }
 
-        /// <summary>An event of the object above; `at` makes it run once, `at` seconds after the first CallEvent.</summary>
-        static string On(string ev, string lua, string at = null)
+        /// <summary>
+        /// An event of the object above; `at` makes it run once, `at` seconds after the first
+        /// CallEvent, and `every` makes it repeat with that period from then on. `every` has no
+        /// effect without `at`.
+        /// </summary>
+        static string On(string ev, string lua, string at = null, string every = "100")
         {
             // With at = "0.5" this yields "repeat = true, repeat_start = 0.5, repeat_period = 100,
-            // ". The period of 100 outlasts every wait in these tests, so the event runs once. Two
-            // tests Replace that exact text to make it repeat, so the wording must not change.
-            string repeat = at == null ? "" : "repeat = true, repeat_start = " + at + ", repeat_period = 100, ";
+            // ". The default period of 100 outlasts every wait in these tests, so the event runs
+            // once; pass a shorter every, such as "2", to have it fire again within a test.
+            string repeat = at == null ? "" : "repeat = true, repeat_start = " + at + ", repeat_period = " + every + ", ";
             // The Lua goes between escaped double quotes without further escaping, so scripts
             // passed here use single quotes for their own strings. The leading newline and
             // two-space indent attach the event to the object written just before.
@@ -260,7 +264,7 @@
               .position = (-6, 1, 6)
               .BoxCollider.size = (4, 2, 4)
 
-            """ + Doll(2, On("OnStart", "this:CallEvent('Trip')") + On("Trip", "this:SetRagdoll(true) this:AnalysisRagdoll(1)", "0.5").Replace("repeat_period = 100", "repeat_period = 2")));
+            """ + Doll(2, On("OnStart", "this:CallEvent('Trip')") + On("Trip", "this:SetRagdoll(true) this:AnalysisRagdoll(1)", "0.5", "2")));
             // At 2.3 s the first fall is over: the root must be back at y 2 with its animator on.
             host.Do("wait 2.3");
             Assert.Equal(2f, Pos("Doll").y);
@@ -587,8 +591,7 @@
                 + "this.pv.MenuForObject:SetActive(true) this.pv:OffMenuForObject() this.pv.ismobile = true this.pv:SetMobile() "
                 + "this:Log('mobile '..tostring(this.pv:IsMobileMode())) this:CallEvent('Keys')", "Pump")
                 + "  .WelnerixEvent.LocalValues += EvNode{varname = \"beep\", type = 7, audio_value = $beep}"
-                + On("Keys", "if this.pv:InputGetButton('Submit') then this:Log('submit') end if this.pv:InputGetButton('Jump') then this:Log('jump') this.pv:TimeScale(0.5) end", "0.1")
-                    .Replace("repeat_period = 100", "repeat_period = 0.1"));
+                + On("Keys", "if this.pv:InputGetButton('Submit') then this:Log('submit') end if this.pv:InputGetButton('Jump') then this:Log('jump') this.pv:TimeScale(0.5) end", "0.1", "0.1"));
             Saw(host.Output(), "Log string:pump clicked", "Log string:mobile true");
             Assert.True(Go("/Welnerix/WelnerixGUI/Canvas Mobile Button").activeSelf && WelnerixCommon.Instance.MenuForObject.activeSelf);
             // PlayAudio with a clip must create a /Welnerix/forAudio object that is playing.
